Serializing a basic user spells out the same partition-to-bit rule twice, once for arm rights and once for disarm rights. State that rule in one place so the two masks cannot drift apart, with the written record staying byte for byte the same.

Serialize currently declares armMask and disarmMask, walks the partitions once, and repeats the same block inside the loop: test an access bit, then set the bit for partition.Key in the matching mask. The two blocks differ only in the PartitionsAccess flag and the target variable. A change to how a partition maps to a bit has to be made twice, and a slip in one copy would quietly give a user the wrong arm or disarm rights in the record.

I want one private method that takes an access flag and returns the mask of partitions granting it, so Serialize just asks for the arm mask and the disarm mask. A local "bit" variable inside the existing loop would remove only the shift and leave both tests and both assignments in place. The cost of my choice is walking Partitions twice, which hardly matters for a collection of one user's partitions. The parameter is a byte, matching the dictionary's value type.

The edge cases have to move along with the rule. A null Partitions still falls back to an empty dictionary and gives zero for both masks, which probably matters for the placeholder user that callers create for empty slots without setting partitions. Keys below zero or at MaxPartitions and above are still skipped, so -1 never reaches the shift. The masks remain ushort, so the byte splitting that follows needs no adjustment.

Take partition 0 with both rights and partition 3 with arm only. The present loop produces armMask 0x0009 and disarmMask 0x0001; the new method returns 0x0009 for Arm and 0x0001 for Disarm, so the record gets 09 00 01 00 either way. With only partition 9 allowed to disarm, both give 0x0000 and 0x0200. A test should pin those four bytes for these inputs, plus the null case and an out-of-range key.

@@ -89,19 +89,8 @@
                 WriteText(record, 3 + CodeLength, NameLength, Name, Encoding.Latin1);
             }
 
-            ushort armMask = 0;
-            ushort disarmMask = 0;
-            foreach (var partition in (Partitions ?? new Dictionary<int, byte>()).Where(p => p.Key >= 0 && p.Key < MaxPartitions))
-            {
-                if ((partition.Value & PartitionsAccess.Arm) != 0)
-                {
-                    armMask |= (ushort)(1 << partition.Key);
-                }
-                if ((partition.Value & PartitionsAccess.Disarm) != 0)
-                {
-                    disarmMask |= (ushort)(1 << partition.Key);
-                }
-            }
+            var armMask = BuildPartitionMask(PartitionsAccess.Arm);
+            var disarmMask = BuildPartitionMask(PartitionsAccess.Disarm);
 
             var masksOffset = 3 + CodeLength + NameLength;
             record[masksOffset] = (byte)armMask;
@@ -110,6 +99,17 @@
             record[masksOffset + 3] = (byte)(disarmMask >> 8);
 
             writer.Write(record);
+        }
+
+        private ushort BuildPartitionMask(byte access)
+        {
+            ushort mask = 0;
+            foreach (var partition in (Partitions ?? new Dictionary<int, byte>())
+                .Where(p => p.Key >= 0 && p.Key < MaxPartitions && (p.Value & access) != 0))
+            {
+                mask |= (ushort)(1 << partition.Key);
+            }
+            return mask;
         }
 
         private static string ReadText(byte[] record, int offset, int length, Encoding encoding)
